Fitting a height-correction surface slows down noticeably as the number of control points grows. For every point, on every pass of the iteration, the constant, plane and curve fitters build their normal-equation sums out of small matrix transposes, products and sums. Each pass ends with two more throwaway matrix products just to get two dot products. With hundreds of points and up to ten passes, this work crowds out the actual arithmetic. The fits should run without this per-point overhead. Coefficients, rms, sigma and the covariance must come out exactly as they do now.

The three fitters share one shape. On each pass they loop over the control points and fill a 1×k design row _a and a 1×1 residual _b. They then update five accumulators with matrix expressions: _vv gets (_b.Transpose() * _b)[0, 0], SPTPS gets (_b.Transpose() * _pPList[i] * _b)[0, 0], and _m, _n and _aT each get a transposed row multiplied through and added. If each Transpose, each * and each + returns a new matrix, which is probably how this Matrix type behaves, that is about sixteen short-lived objects per point per pass. The fitters run up to ten passes, so the cost is dominated by allocation and indexing overhead, not by the handful of multiplications the sums need.

The numbers involved are tiny. _pPList[i] is a 1×1 weight that is always 1.0. _b is a single value, and _a has at most six entries. So each accumulation is a scalar sum, a length-k vector update and a k×k outer-product update. I can do these directly on the accumulator matrices through the indexer, which the file already uses both to read (_v[i, 0]) and to write (_m[0, 0] = 1.0). The rest of each pass depends on the accumulators being Algorithm.Matrix objects: ComputeRankGauss, the InvertGaussJordan or InvertUV call, and _inv * _n. Updating them in place keeps that code unchanged.

I want the results to stay the same to the last bit, so I keep the evaluation order of the matrix expressions. C# multiplies left to right, so _b.Transpose() * _pPList[i] * _b is (b·w)·b, and _a.Transpose() * _pPList[i] * _a has entries (a_k·w)·a_j. I write them as b * w * b and as aw * _a[0, j], with aw = _a[0, k] * w. Every product entry in these expressions is a one-term sum. If the matrix product accumulates from zero, which is probably the case, 0.0 + x is just x. The element-wise + on the accumulators is the same addition I do through the indexer. The new code therefore adds the same doubles in the same order, so _m, _n, _aT, _vv and SPTPS should come out identical.

I keep _pPList and read the weight from it as _pPList[i][0, 0] rather than hard-coding 1.0. The list is built once per fit, outside the passes, so it costs nothing in the hot loop. Keeping it also means the loop still reads as a weighted least-squares accumulation, as the surrounding comments describe. If someone gives the points real weights later, only the list setup has to change.

The end of each pass has the same problem on a smaller scale. SPTPS - (_n.Transpose() * _v)[0, 0] and _vv - (_aT.Transpose() * _v)[0, 0] each build a transpose and a 1×1 product to get a dot product of length k. I compute nv and aTv with one short loop over k. Again the order matches the 1×k by k×1 product, summed from index 0 upwards. For the constant model, k is 1, so both values are a single multiplication and I write them without a loop.

I considered a larger rewrite that keeps the normal matrix in plain double arrays and copies it into a Matrix just before inversion. It would shave off a bit more indexer overhead. It would also add a copy step and more new code in three places, and the gain over in-place indexer updates is small next to removing the allocations. I also leave the ComputeRankGauss call alone, even though its result is never read. Whether it leaves _m untouched is not something these methods establish. The plane and curve fitters copy _m before InvertUV but not before the rank call, and I would rather not reason about that inside a performance change.

A worked example with the constant model uses the same figures as the existing comments: Z − H of 1.0, 1.2 and 1.4, and a starting offset of 0. Today the first pass builds matrices for every point and arrives at _vv = 1 + 1.44 + 1.96 = 4.4, SPTPS = 4.4, _m = 3 and _n = 3.6. The solve gives v = 1.2. The closing products give Nᵀv = 4.32, so SPTPS becomes 0.08, σ = √(0.08/2) = 0.2, and the rms is √(0.08/3) ≈ 0.163. With the new lines each point does b * b, b * w * b, and one update of _m[0, 0], _n[0, 0] and _aT[0, 0]. It arrives at the same 4.4, 3, 3.6 and 3.6. nv and aTv are both 3.6 · 1.2 = 4.32, and the same σ and rms follow. The second pass sees residuals −0.2, 0 and 0.2 and gets v = 0, exactly as before.

For the plane model with, say, 500 points, each pass today runs the five matrix expressions 500 times. With the new lines each point costs two scalar updates plus nine entries of _m and three each of _n and _aT, all updated in place. The curve model has 36, 6 and 6 entries. Nothing in the loop allocates any longer, except the per-pass _a, _b and accumulator matrices created before the loop, which I leave as they are.

There are some edge cases. The loop bounds are hard-coded to 1, 3 and 6, matching the sizes the fitters already give _m, _n, _aT and _a, so no index can fall outside them. The new locals w, b, aw, k, j, nv and aTv do not clash with anything in these methods. k and j live in sibling scopes inside the do block, so C# accepts them. On the failure path, where InvertUV fails on the first pass and _inv stays 0×0, _inv * _n still runs unchanged before my dot products. Whatever it does today, it still does. If it yields a matrix too small for _v[k, 0], the indexer probably throws instead of the transpose product. GetHFixPar catches that either way, and it already reports an exception as false.

Callers see no difference. GetHFixPar still gets the same ZHDHFixPar, the same D, the same rms and the same sigma. The other overload that calls FitPlaneModel and FitCurveModel on a subset of points gets the same results. The existing comments stay true, so I only extend the accumulation comments to say the sums are built in place, in product order.

A test should pin the behaviour numerically, not just check that the fit succeeds. The three-point constant example should give Offset 1.2, sigma 0.2 and rms about 0.163. A plane fit on points that lie exactly on a known plane, with a small perturbation, and a curve fit on at least seven points should each have their coefficients, sigma, rms and every entry of D compared with values recorded from the current code. The comparison should be exact equality, or at least 1e-12, so that any change in summation order would show up.

@@ -652,12 +652,16 @@
                     _b[0, 0] = (_pXYZArray[i].Z - _pXYZArray[i].H) - para[0];
 
                     // _vv sums bᵀb unweighted and SPTPS sums bᵀPb. _m becomes ΣaᵀPa, which is n
-                    // here, and _n becomes ΣaᵀPb.
-                    _vv = _vv + (_b.Transpose() * _b)[0, 0];
-                    SPTPS = SPTPS + (_b.Transpose() * _pPList[i] * _b)[0, 0];
-                    _m = _m + _a.Transpose() * _pPList[i] * _a;
-                    _n = _n + _a.Transpose() * _pPList[i] * _b;
-                    _aT = _aT + _a.Transpose() * _b;
+                    // here, and _n becomes ΣaᵀPb. The sums are added entry by entry in place, in
+                    // the order the matrix products use, so no temporary matrix is made per point.
+                    double w = _pPList[i][0, 0];
+                    double b = _b[0, 0];
+                    _vv = _vv + b * b;
+                    SPTPS = SPTPS + b * w * b;
+                    double aw = _a[0, 0] * w;
+                    _m[0, 0] = _m[0, 0] + aw * _a[0, 0];
+                    _n[0, 0] = _n[0, 0] + aw * b;
+                    _aT[0, 0] = _aT[0, 0] + _a[0, 0] * b;
                 }
 
                 int rank = _m.ComputeRankGauss();
@@ -670,7 +674,9 @@
 
                 // Σb² − Nᵀv is the post-fit sum of squares: 4.4 − 3.6·1.2 = 0.08. Dividing by the
                 // n − 1 degrees of freedom gives σ = √0.04 = 0.2, and a single point gives 0.
-                SPTPS = SPTPS - (_n.Transpose() * _v)[0, 0];
+                double nv = _n[0, 0] * _v[0, 0];
+                double aTv = _aT[0, 0] * _v[0, 0];
+                SPTPS = SPTPS - nv;
                 if ((n - 1) == 0)
                 {
                     SPTPS = 0;
@@ -679,7 +685,7 @@
                 {
                     SPTPS = Math.Sqrt(SPTPS / (n - 1));
                 }
-                _vv = _vv - (_aT.Transpose() * _v)[0, 0];
+                _vv = _vv - aTv;
                 // The RMS divides by n rather than by the degrees of freedom: √(0.08/3) ≈ 0.163.
                 _vv = Math.Sqrt(_vv / n);
 
@@ -759,11 +765,22 @@
                     _b[0, 0] = (_pXYZArray[i].Z - _pXYZArray[i].H)
                         - (_a[0, 0] * para[0] + _a[0, 1] * para[1] + _a[0, 2]  *para[2]);
 
-                    _vv = _vv + (_b.Transpose() * _b)[0, 0];
-                    SPTPS = SPTPS + (_b.Transpose() * _pPList[i] * _b)[0, 0];
-                    _m = _m + _a.Transpose() * _pPList[i] * _a;
-                    _n = _n + _a.Transpose() * _pPList[i] * _b;
-                    _aT = _aT + _a.Transpose() * _b;
+                    // The normal-equation sums are added entry by entry in place, in the order
+                    // the matrix products use, so no temporary matrix is made per point.
+                    double w = _pPList[i][0, 0];
+                    double b = _b[0, 0];
+                    _vv = _vv + b * b;
+                    SPTPS = SPTPS + b * w * b;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        double aw = _a[0, k] * w;
+                        for (int j = 0; j < 3; j++)
+                        {
+                            _m[k, j] = _m[k, j] + aw * _a[0, j];
+                        }
+                        _n[k, 0] = _n[k, 0] + aw * b;
+                        _aT[k, 0] = _aT[k, 0] + _a[0, k] * b;
+                    }
                 }
 
 
@@ -783,7 +800,13 @@
                 //逆阵单独计算
                 _v = _inv * _n;
 
-                SPTPS = SPTPS - (_n.Transpose() * _v)[0, 0];
+                double nv = 0, aTv = 0;
+                for (int k = 0; k < 3; k++)
+                {
+                    nv = nv + _n[k, 0] * _v[k, 0];
+                    aTv = aTv + _aT[k, 0] * _v[k, 0];
+                }
+                SPTPS = SPTPS - nv;
                 // There are n − 3 degrees of freedom, and exactly three points give σ = 0.
                 if ((n - 3) == 0)
                 {
@@ -793,7 +816,7 @@
                 {
                     SPTPS = Math.Sqrt(SPTPS / (n - 3));
                 }
-                _vv = _vv - (_aT.Transpose() * _v)[0, 0];
+                _vv = _vv - aTv;
                 _vv = Math.Sqrt(_vv / n);
 
                 Algorithm.Matrix _Qxx = _inv * (SPTPS * SPTPS);
@@ -891,11 +914,22 @@
                         - (_a[0, 0] * para[0] + _a[0, 1] * para[1] + _a[0, 2] * para[2]
                         + _a[0, 3] * para[3] + _a[0, 4] * para[4] + _a[0, 5] * para[5]);
 
-                    _vv = _vv + (_b.Transpose() * _b)[0, 0];
-                    SPTPS = SPTPS + (_b.Transpose() * _pPList[i] * _b)[0, 0];
-                    _m = _m + _a.Transpose() * _pPList[i] * _a;
-                    _n = _n + _a.Transpose() * _pPList[i] * _b;
-                    _aT = _aT + _a.Transpose() * _b;
+                    // The normal-equation sums are added entry by entry in place, in the order
+                    // the matrix products use, so no temporary matrix is made per point.
+                    double w = _pPList[i][0, 0];
+                    double b = _b[0, 0];
+                    _vv = _vv + b * b;
+                    SPTPS = SPTPS + b * w * b;
+                    for (int k = 0; k < 6; k++)
+                    {
+                        double aw = _a[0, k] * w;
+                        for (int j = 0; j < 6; j++)
+                        {
+                            _m[k, j] = _m[k, j] + aw * _a[0, j];
+                        }
+                        _n[k, 0] = _n[k, 0] + aw * b;
+                        _aT[k, 0] = _aT[k, 0] + _a[0, k] * b;
+                    }
                 }
 
 
@@ -913,7 +947,13 @@
                 //逆阵单独计算
                 _v = _inv*_n;
 
-                SPTPS = SPTPS - (_n.Transpose() * _v)[0, 0];
+                double nv = 0, aTv = 0;
+                for (int k = 0; k < 6; k++)
+                {
+                    nv = nv + _n[k, 0] * _v[k, 0];
+                    aTv = aTv + _aT[k, 0] * _v[k, 0];
+                }
+                SPTPS = SPTPS - nv;
                 // There are n − 6 degrees of freedom, and exactly six points give σ = 0.
                 if ((n - 6) == 0)
                 {
@@ -923,7 +963,7 @@
                 {
                     SPTPS = Math.Sqrt(SPTPS / (n - 6));
                 }
-                _vv = _vv - (_aT.Transpose() * _v)[0, 0];
+                _vv = _vv - aTv;
                 _vv = Math.Sqrt(_vv / n);
 
                 Algorithm.Matrix _Qxx = _inv * (SPTPS * SPTPS);
